In the grid settings form, switching the controls on makes every one of them live, even those that currently change nothing. With the grid neither shown nor printed, the line and point styles, the major and minor options and both colour swatches still invite clicks. The minor colour also stays live while minor lines are hidden.

Settings that only affect how the grid is drawn should be available only while they have something to act on, and should follow the checkboxes immediately, including when another document is loaded. Spacing and division count stay editable, hidden choices are kept, and switching the whole form off still wins.

EnableControls walks contentPanel.Controls and sets Enabled to true on each child without asking anything about it. DisableControls is its mirror image. The form therefore knows only two states, all on or all off, and the header comment says exactly that. Nothing in those two methods looks at what the checkboxes say, so a swatch for lines that are not drawn looks as usable as one for lines that are.

Take a form where showgridCB and printGridCheckBox are both cleared while showMinorCheckBox is ticked. Under the present loop, EnableControls leaves minorColorPanel, styleLineRB and clipGridToMarginsCB all with Enabled true. A user can pick a colour and see no result, because the grid has nowhere to appear. Under the new rule all three end up false, and so does showMinorCheckBox itself, although it keeps its tick.

I first have to decide what counts as the grid being drawn. The obvious answer is showgridCB alone, but printing has its own checkbox, and nothing in the form ties it to the first. If the grid can be printed while hidden on screen, its colours and style still matter. I therefore treat the grid as drawn when either box is ticked. If printing turns out to require the visible grid, this errs towards leaving a setting available, which is today's behaviour and the safer mistake.

That gives three groups. The style radio buttons, the major and minor checkboxes, the margin clipping box and the on-top box depend on the grid being drawn at all. The major colour and its label also need showMajorCheckBox, and the minor colour and its label also need showMinorCheckBox. With show cleared, print ticked, major ticked and minor cleared, the major swatch is enabled, the minor swatch is not, and showMinorCheckBox stays enabled so that minor lines can be turned back on.

The spacing textbox and the minor divisions spinner stay out of all three groups on purpose. They say where the grid lines fall, not how they look, and other features such as snapping probably use the same numbers while the grid is hidden. The major spacing also matters when only minor lines are drawn, because the divisions split it. There is a practical gain too: the textbox has its own validation and Escape handling, and I do not want a checkbox to disable it with half-typed text inside.

The two switches themselves, showgridCB and printGridCheckBox, must never be dependent. If both were in a group, clearing both would lock the user out of the dependent settings with no way back. They stay in the plain part of the EnableControls loop, along with the headings, the separators and anything a caller places in the panel through GetContentPanel. DocInfoForm does take that panel to host it, so I want foreign controls to keep being switched as they are now.

Correcting EnableControls alone is not enough, because the right answer changes each time one of four checkboxes changes. The form needs to react to CheckedChanged on showgridCB, printGridCheckBox, showMajorCheckBox and showMinorCheckBox. One shared handler is enough, since each of them leads to the same recalculation, and that recalculation is cheap and gives the same answer however often it runs.

I subscribe that handler in the constructor, after InitializeComponent, and not inside the designer's own code. The header says InitializeComponent already wires each checkbox to its handler, and a second subscription to the same event is something the designer may well drop when it rewrites that method. Subscribing afterwards also means the existing handler runs first and mine sees whatever state it leaves behind.

There is a flag, m_duringUpdate, that probably keeps the existing handlers quiet while the form is being filled from a document. My handler must not consult it. Loading another document is exactly a moment when the boxes change and the dependent settings have to follow. The handler only touches Enabled, so it cannot write anything back to the document, and running it during a refresh is harmless.

The harder interaction is with DisableControls. If the form is switched off and a checkbox then changes under program control, a naive handler would turn some settings back on inside a disabled form. The form therefore has to remember whether it is on as a whole. DisableControls records false before its loop, EnableControls records true, and the recalculation combines that with the checkboxes. After DisableControls, ticking both showgridCB and showMajorCheckBox leaves majorColorPanel at false; the following EnableControls makes it true.

In EnableControls I could have kept the loop as it is and disabled the dependents afterwards. That would switch each inactive setting on and straight off again, raising EnabledChanged twice and possibly flickering. Skipping the dependents in the loop and then setting each of them once is cleaner. The recalculation works from the groups and never goes through contentPanel, so a late checkbox change does not rely on that field, which Dispose clears.

Hiding the inactive settings would be another way to do this, but it would leave holes in a layout that comes from resources, and users would no longer see that the options exist. Clearing the inactive checkboxes would be worse, because it would lose choices and fire their handlers. Enabled changes neither Checked nor a stored colour, so turning the grid back on brings everything back as it was.

The constructor also has to run the recalculation once. Otherwise a new form whose boxes start cleared would show live swatches until the first change or the first EnableControls. One thing remains to be checked by hand: how a ColorPanel behaves if it is being edited at the moment it becomes disabled. The colour picker probably keeps talking to it until it is deactivated, as it does now, so I leave that conversation alone.

Tests should pin the combinations and not only the happy path: both switches off, print alone, show with only major, and show with only minor, checking both swatches and the style buttons each time. They should confirm that the spacing textbox and the spinner stay enabled throughout, that Checked values survive clearing and restoring showgridCB, that a change after DisableControls enables nothing, and that a control added through GetContentPanel still goes off and on with the form.

@@ -4,8 +4,12 @@
  * InitializeComponent builds the controls from resources and wires each checkbox, radio button,
  * color panel, spinner and the spacing textbox to its handler. The major spacing textbox is
  * checked by ValidateMajorSpacing both when it loses focus and when Return is pressed, while
- * Escape restores its text from m_validatedMajorSpacing. EnableControls and DisableControls switch
- * every direct child of contentPanel on or off together.
+ * Escape restores its text from m_validatedMajorSpacing. DisableControls switches every direct
+ * child of contentPanel off. EnableControls switches them on again, except for the settings that
+ * have nothing to act on: those that only affect how the grid is drawn are enabled while the grid
+ * is shown or printed, and each color additionally needs its own lines to be visible.
+ * UpdateDependentSettings applies that rule and also runs whenever one of the checkboxes it
+ * depends on changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +51,23 @@
 		private bool m_duringUpdate = false;
 		private System.Windows.Forms.CheckBox gridOnTopCB;
 		/// <summary>
+		/// False between DisableControls and the next EnableControls. While it is false no
+		/// checkbox change may enable a dependent setting.
+		/// </summary>
+		private bool m_controlsEnabled = true;
+		/// <summary>
+		/// Settings that only matter while the grid is shown or printed.
+		/// </summary>
+		private System.Windows.Forms.Control[] m_drawnGridSettings;
+		/// <summary>
+		/// Settings that only matter while the major lines of a drawn grid are visible.
+		/// </summary>
+		private System.Windows.Forms.Control[] m_majorLineSettings;
+		/// <summary>
+		/// Settings that only matter while the minor lines of a drawn grid are visible.
+		/// </summary>
+		private System.Windows.Forms.Control[] m_minorLineSettings;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -56,6 +77,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The spacing textbox and the divisions spinner are left out on purpose: they define
+			// where the grid lies, not how it is drawn. showgridCB and printGridCheckBox must
+			// never be listed, or clearing both would leave no way to turn the grid back on.
+			m_drawnGridSettings = new Control[]
+			{
+				styleLineRB,
+				stylePointsRB,
+				showMajorCheckBox,
+				showMinorCheckBox,
+				clipGridToMarginsCB,
+				gridOnTopCB
+			};
+			m_majorLineSettings = new Control[] { majorColorLbl, majorColorPanel };
+			m_minorLineSettings = new Control[] { minorColorLbl, minorColorPanel };
+
+			// Subscribed here and not in InitializeComponent, because the designer may drop a
+			// second handler for the same event. These run after the handlers wired there.
+			showgridCB.CheckedChanged += new EventHandler(this.dependencyCB_CheckedChanged);
+			printGridCheckBox.CheckedChanged += new EventHandler(this.dependencyCB_CheckedChanged);
+			showMajorCheckBox.CheckedChanged += new EventHandler(this.dependencyCB_CheckedChanged);
+			showMinorCheckBox.CheckedChanged += new EventHandler(this.dependencyCB_CheckedChanged);
+
+			// Match the initial state of the checkboxes before anything changes them.
+			UpdateDependentSettings();
 		}
 		
 		/// <summary>
@@ -91,8 +137,52 @@
 		public Panel GetContentPanel()
 		{
 			// Returns the same panel whose direct children EnableControls and DisableControls
-			// iterate, so controls a caller adds here are switched along with the rest.
+			// iterate, so controls a caller adds here are switched along with the rest. They are
+			// never dependent settings, so the checkboxes have no influence on them.
 			return contentPanel;
+		}
+
+		//	========================================
+
+		/// <summary>
+		/// Responds to a change of any checkbox that decides which settings have an effect.
+		/// </summary>
+		/// <remarks>Deliberately ignores m_duringUpdate: the settings must also follow checkboxes
+		/// that are changed by the program, and only Enabled is touched here.</remarks>
+		/// <param name="sender">The checkbox sending the event</param>
+		/// <param name="e">Event parameters</param>
+		private void dependencyCB_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentSettings();
+			GC.KeepAlive(this);
+		}
+
+		//	========================================
+
+		/// <summary>
+		/// Tells whether the grid appears anywhere, on screen or on paper.
+		/// </summary>
+		private bool IsGridDrawn()
+		{
+			// Printing has its own checkbox, so a grid hidden on screen can still need its style
+			// and colors.
+			return showgridCB.Checked || printGridCheckBox.Checked;
+		}
+
+		//	========================================
+
+		/// <summary>
+		/// Enables the dependent settings that currently have an effect and disables the others.
+		/// Checked states and colors are kept, so they are back when the setting is.
+		/// </summary>
+		private void UpdateDependentSettings()
+		{
+			// A form that is switched off as a whole keeps everything off.
+			bool drawn = m_controlsEnabled && IsGridDrawn();
+
+			SetEnabled(m_drawnGridSettings, drawn);
+			SetEnabled(m_majorLineSettings, drawn && showMajorCheckBox.Checked);
+			SetEnabled(m_minorLineSettings, drawn && showMinorCheckBox.Checked);
 		}
 
 		//	========================================
@@ -152,12 +242,16 @@
 		}
 
 		/// <summary>
-		/// Disable all the in the form.
+		/// Disable all the controls in the form, whatever the checkboxes say.
 		/// </summary>
 		/// <remarks>All controls added to the window must be children of the content panel for this
 		/// function to work correctly.</remarks>
 		private void DisableControls()
 		{
+			// Recorded first, so that a checkbox changing from now on can't enable a dependent
+			// setting until EnableControls is called.
+			m_controlsEnabled = false;
+
 			// Only direct children are touched; a disabled parent also disables anything nested in
 			// it.
 			for (int i = 0; i < contentPanel.Controls.Count; ++i)
@@ -169,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Enable all the controls in the form.
+		/// Enable the controls in the form, leaving out the dependent settings that have no effect
+		/// with the current state of the checkboxes.
 		/// </summary>
 		/// <remarks>All controls added to the window must be children of the content panel for this
 		/// function to work correctly.</remarks>
@@ -177,9 +272,41 @@
 		{
 			for (int i = 0; i < contentPanel.Controls.Count; ++i)
 			{
-				contentPanel.Controls[i].Enabled = true;
+				// Dependent settings are set once below instead of being switched on and
+				// possibly straight off again.
+				if (!IsDependentSetting(contentPanel.Controls[i]))
+				{
+					contentPanel.Controls[i].Enabled = true;
+				}
 			}
+
+			m_controlsEnabled = true;
+			UpdateDependentSettings();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells whether UpdateDependentSettings decides if the control is enabled.
+		/// </summary>
+		/// <param name="control">A direct child of the content panel</param>
+		private bool IsDependentSetting(Control control)
+		{
+			return Array.IndexOf(m_drawnGridSettings, control) >= 0
+				|| Array.IndexOf(m_majorLineSettings, control) >= 0
+				|| Array.IndexOf(m_minorLineSettings, control) >= 0;
+		}
+
+		/// <summary>
+		/// Switches a group of controls on or off together.
+		/// </summary>
+		/// <param name="controls">The controls to switch</param>
+		/// <param name="enabled">The new state for all of them</param>
+		private static void SetEnabled(Control[] controls, bool enabled)
+		{
+			for (int i = 0; i < controls.Length; ++i)
+			{
+				controls[i].Enabled = enabled;
+			}
 		}
 
 		/// <summary>
